A troop line works out on each reset whether its troop type is unlocked, uses the answer for its hint buttons and then forgets it. The owning screen therefore cannot ask a line whether its type is locked, or learn that it has just become available, without repeating the query. Let a line report its lock state, including "not known yet" before the first check, after an empire is bound and after clearing. Also let it notify listeners, once the line is up to date, when a reset finds a different state. The first answer after binding is not a change. Existing callers must be unaffected.

Reset asks the player empire's DepartmentOfDefense whether this line's TroopType is unlocked and keeps the answer in the local hasUnlockedTroopType. That value decides what happens to the hint buttons and is gone when the method returns. The line is the one object that ties a troop type to its widgets, and it has just done the query, yet an owner that wants the answer has to fetch the agency and ask again, or infer it from the visibility of a hint button.

The second half of the gap is the transition. If a type is locked at one Reset and unlocked at the next, the buttons change, but nothing in the line notices that the two answers differ, because the earlier one was never stored. A screen that wants to draw attention to a newly available type has nothing to hook onto. The line already has a relay for upgrade selection, so a second event beside UpgradeSelectionChanged is the natural form.

I expose the state as a property, IsUnlocked, and make it a nullable bool. A plain bool would read false on a freshly built line, which a caller would take for "locked" when no check has been made. Null says exactly that no answer exists yet. The setter stays private, since only Reset has grounds to give it a value.

The event is LockStateChanged and carries the troop type and the new unlocked flag. GroundTroopManagementModalWindow keeps an array with one line per troop type, so including the type lets a single handler serve every line without a closure for each. UpgradeSelectionChanged keeps its signature, and the constructor's parameters do not change, so the window's construction call compiles as it does today.

The order inside Reset matters. I store the new answer directly after the query, before any widget is touched, because Upgrades.Reset may well raise selection changes, and a handler that reads IsUnlocked at that moment should get the current answer. The notification comes last, after description.RefreshValues and Upgrades.Reset, so a listener finds the line fully refreshed. Raising it last also means that a listener which clears the line in response does not pull the parts away from under the rest of Reset.

Take an infantry-like type that is locked on the first Reset and unlocked on the second. Under the present lines the local is false, then true, and the owner sees neither value. Under the new lines IsUnlocked goes from null to false on the first call with no event, then from false to true on the second, and LockStateChanged fires once with true. A third Reset with the same answer compares true with true and stays silent. If a listener calls Reset from its handler, the stored value already matches, so it does not loop.

The first answer is deliberately silent. Going from null to true does not mean that something was unlocked; it means that the line has looked for the first time. If that raised the event, every type already available would announce itself when the screen is first filled. An owner that needs the initial value can read IsUnlocked after Reset.

BindEmpire has to forget the stored answer. Otherwise a line that was locked for one empire and is then bound to another with the type unlocked would report a change that never took place for either of them. I clear it before passing the empire to the upgrade list, so anything that reacts during binding already sees null. The cost is that binding the same empire again also forgets, and an unlock between two bindings is then not announced. I could remember the empire and compare, but Reset reads Gui.PlayerEmpire and not the bound empire, so such a comparison would suggest a link that the code does not have. Treating each binding as a fresh start is easier to explain.

Clear sets the value to null as well, because a line without its parts should not go on claiming a state. When there is no player empire, Reset still does nothing at all: the stored answer stays as it was and no event fires. I say so in the summary of Reset, since a reader could otherwise expect it to fall back to unknown.

I considered having the owner derive all this by comparing HintButton.Visible before and after Reset. That would make a widget the record of game state, and it could not tell "not checked yet" from either answer. Keeping the previous value in a local for the length of Reset and handing it to a small raising method is cheap and leaves the button code alone. What remains to be checked is how often the window calls Reset while it is open, since an unlock is only noticed at the next Reset.

A test should pin down null on a new line, no event on the first Reset, one event with the right type and flag when the answer flips in either direction, and none when it repeats. It should also check that BindEmpire returns the state to null and keeps the following Reset silent, and that a handler reading IsUnlocked gets the same value as the flag it is passed. Because Reset goes through the static Gui.PlayerEmpire, such a test probably needs a running game context or a substitute for it.

@@ -2,8 +2,9 @@
  * Groups the repartiter, description and upgrade list for one troop type into a single line. The
  * constructor binds all three to that type and relays the upgrade list's selection changes through
  * this line's own UpgradeSelectionChanged event. BindEmpire, Refresh and Reset pass calls on to
- * the parts. Clear unsubscribes and drops the parts, so none of the other methods may be called
- * after it.
+ * the parts. Reset also records whether the troop type is unlocked, in IsUnlocked, and raises
+ * LockStateChanged when that differs from the previous Reset. Clear unsubscribes and drops the
+ * parts, so none of the other methods may be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 public class GroundTroopManagementLine
 {
 	public event Action<StaticString, bool> UpgradeSelectionChanged;
+
+	/// <summary>
+	/// Raised at the end of a Reset that finds the troop type newly unlocked (true) or newly locked
+	/// (false). The first Reset after construction or BindEmpire has nothing to compare with and
+	/// never raises it.
+	/// </summary>
+	public event Action<GroundBattleTroopType, bool> LockStateChanged;
+
+	/// <summary>
+	/// Whether the troop type was unlocked for the player empire at the last Reset. Null while no
+	/// Reset has checked it since construction or BindEmpire, and after Clear.
+	/// </summary>
+	public bool? IsUnlocked { get; private set; }
 
 	public GroundBattleTroopType TroopType { get; private set; }
 
@@ -40,10 +54,16 @@
 		this.Repartiter = null;
 		this.description = null;
 		this.Upgrades = null;
+		this.IsUnlocked = null;
 	}
 
+	/// <summary>
+	/// Binds the upgrade list to the empire and forgets the recorded lock state, so that the next
+	/// Reset does not report a difference between two empires as a change.
+	/// </summary>
 	public void BindEmpire(Empire empire)
 	{
+		this.IsUnlocked = null;
 		this.Upgrades.BindEmpire(empire);
 	}
 
@@ -55,6 +75,8 @@
 	/// <summary>
 	/// Does nothing without a player empire. For a locked troop type, both hint buttons are shown
 	/// and each gets a tooltip with the same failure text; for an unlocked type, they are hidden.
+	/// The answer is kept in IsUnlocked, and LockStateChanged is raised last if it has changed.
+	/// Without a player empire, IsUnlocked keeps its value.
 	/// </summary>
 	public void Reset()
 	{
@@ -62,6 +84,9 @@
 		{
 			DepartmentOfDefense agency = Gui.PlayerEmpire.GetAgency<DepartmentOfDefense>();
 			bool hasUnlockedTroopType = agency.HasUnlockedTroopType(this.TroopType, this.failureInfos);
+			// Stored before the parts are refreshed, so that handlers they trigger read the new state.
+			bool? previouslyUnlocked = this.IsUnlocked;
+			this.IsUnlocked = hasUnlockedTroopType;
 			if (!hasUnlockedTroopType)
 			{
 				this.Repartiter.HintButton.Visible = true;
@@ -80,6 +105,21 @@
 			}
 			this.description.RefreshValues();
 			this.Upgrades.Reset();
+			// Last, because a listener may call back into this line or clear it.
+			this.RaiseLockStateChanged(previouslyUnlocked, hasUnlockedTroopType);
+		}
+	}
+
+	private void RaiseLockStateChanged(bool? previouslyUnlocked, bool unlocked)
+	{
+		// An unknown previous state makes this the first answer, not a change.
+		if (!previouslyUnlocked.HasValue || previouslyUnlocked.Value == unlocked)
+		{
+			return;
+		}
+		if (this.LockStateChanged != null)
+		{
+			this.LockStateChanged(this.TroopType, unlocked);
 		}
 	}
 
